Saving an option can blow up on the client when the server answers with a result the client does not recognise. The result text goes straight into `Enum.Parse`. If it is neither a known status name nor a number, an exception escapes from response handling. The caller never hears about the save, and the task does not end cleanly. I want such answers to end the task quietly, with an optional way for callers to see the raw result. Callers must also never be notified twice about one save, even if a response arrives after the timeout has already been reported. Existing callers must keep working unchanged.

Today the task has one route for reporting an outcome per situation. When the matching response protocol arrives, `Execute` builds the packet, optionally logs it and hands it to `HANDLE_GS_C_SAVE_OPTION`. That method, when `m_callback` was given, turns `pkt.m_result.ToString()` into a `CGS_Status_Info` through `Enum.Parse` and calls `m_callback` with it, and returns `ER_Done`. `Timeout` separately calls `m_callback` with `TIMEOUT_STATUS` and a default-constructed packet. The comment above the parse even states the weakness: a result text that is not a status name or a number makes `Enum.Parse` throw right there.

The throw happens before `return TalnoLia.ETransactionResult.ER_Done`. The task therefore never reports itself done through the normal path. What happens next depends on how the transaction dispatcher treats an exception from `Execute`. Most likely it propagates into the network receive loop, or it leaves the task open until the timeout fires. In the second case the caller receives `TIMEOUT_STATUS` for a save the server actually answered, which is misleading. The one known caller wires this task to `BSM_NetClient.Instance.Handle_GS_C_SAVE_OPTION`, so a server-side addition to the status set is enough to break option saving on an older client.

The second gap is that nothing records that an outcome has already been delivered. `Timeout` and the handler both call `m_callback` independently. If the framework ever lets a late response through after a timeout, the caller hears "timed out" and then a real status. I do not expect the dispatcher to do this often; it probably drops the task on timeout. But a single flag makes the guarantee local to this class instead of resting on that assumption, and it costs nothing.

I want both outcomes to go through small reporting helpers. Each helper first checks and sets a `m_reported` flag, then invokes the relevant callback if it is non-null. `Timeout` calls `ReportStatus(TIMEOUT_STATUS, new PKT_GS_C_SAVE_OPTION())`. The handler parses the result and calls either `ReportStatus(status, pkt)` or `ReportUnknownResult(text, pkt)`. It then returns `ER_Done` in every case, because the server did answer the request and keeping the task open would only turn the answer into a false timeout later.

For unrecognised results I am adding a second optional constructor parameter, `Action<string, PKT_GS_C_SAVE_OPTION> unknownResultCallback = null`. It receives the raw result text and the packet. I considered squeezing the unknown case into the existing callback. That would need some `CGS_Status_Info` value to stand for "unknown", and the only member this class already relies on is `TIMEOUT_STATUS`. Reusing that member would lie about what happened, and inventing a new member would mean touching the shared enum. A separate optional callback keeps the existing signature meaningful. It places the parameter last with a default of `null`, so `new TSK_C_GS_SAVE_OPTION(value, BSM_NetClient.Instance.Handle_GS_C_SAVE_OPTION)` compiles and behaves exactly as before for every recognised status.

For the parse itself I am not switching to `Enum.TryParse`. That method only exists on newer framework profiles, and this client may be built against an older one. A small static `TryParseStatus` instead keeps the same `Enum.Parse(typeof(CGS_Status_Info), text)` call. It catches `ArgumentException`, which also covers `ArgumentNullException`, and `OverflowException`, the two failures `Enum.Parse` raises for bad input. On failure it returns false with `default(CGS_Status_Info)` in the out parameter. This keeps parsing semantics identical for every input that works today. Names still match case-sensitively, surrounding whitespace is still tolerated, and numeric text still converts even when the number is not a defined member.

Two examples. Suppose the result text is the name of a status the enum carries. Today that parses and `m_callback` receives it. Afterwards it parses the same way, `ReportStatus` sets the flag and `m_callback` receives the same value with the same packet. Now suppose the result text is a word the client's enum does not contain. Today `Enum.Parse` throws `ArgumentException` and neither the callback nor `ER_Done` is reached. Afterwards `TryParseStatus` returns false, `ReportUnknownResult` passes the text to the new callback if one was supplied, and the handler returns `ER_Done`. A number too large for the enum's underlying type takes the same unknown-result route instead of raising `OverflowException`. A small undefined number such as "-1" still parses to an undefined value, exactly as now. I am deliberately not tightening that with `Enum.IsDefined`, because it would change what current callers receive.

Edge cases. With both callbacks null, the task still ends with `ER_Done` and notifies nobody, which matches the existing "null is allowed" contract on `m_callback`. When the timeout fires first, `m_reported` is set, so a response arriving later still returns `ER_Done` but does not call either callback. When a response is reported first, a later `Timeout` call is silent. The result text is now computed even when no callback is set. That only matters if `ToString` on the result could fail, which seems unlikely for a status field.

The comments need updating. The comment above the parse currently says the text makes `Enum.Parse` throw, which becomes false. The file header says the handler "calls the optional callback with the parsed status and ends the task". That needs to mention the unknown-result path and the at-most-once reporting. The doc comment on `m_callback` stays true. I am adding doc comments on the two new fields in the same style. The `SND_C_GS_SAVE_OPTION` struct, the header option bits and the request protocol are untouched, so nothing on the wire changes.

Tests should pin down four things. A recognised status text reaches `m_callback` unchanged and the handler returns `ER_Done`. An unrecognised name and an overflowing number both reach the unknown-result callback with the exact text, do not throw, and return `ER_Done`. With no callbacks set, an unrecognised result still returns `ER_Done` without throwing. Calling `Timeout` and then the handler, or the reverse, notifies the caller exactly once, with whichever outcome came first.

@@ -3,8 +3,9 @@
  * the nested SND struct from TaskId and the stored value. SND's RPC sets the REQUEST_TASK option
  * and request protocol in the header, then serializes the body. Execute parses only the response
  * protocol, logs it when a PacketLogger is set and passes it to the handler, which calls the
- * optional callback with the parsed status and ends the task. Timeout reports TIMEOUT_STATUS with
- * a default-constructed response.
+ * optional callback with the parsed status, or the optional unknown-result callback with the raw
+ * result text when it is not a status, and ends the task. Timeout reports TIMEOUT_STATUS with a
+ * default-constructed response. Whichever outcome comes first is the only one reported.
  */
 using System;
 
@@ -18,14 +19,28 @@
         /// </summary>
         Action<CGS_Status_Info, PKT_GS_C_SAVE_OPTION> m_callback;
 
+        /// <summary>
+        /// Receives the raw result text and the packet when the server answers with a result that
+        /// is not a CGS_Status_Info name or number. Null is allowed; such a result is then dropped.
+        /// </summary>
+        Action<string, PKT_GS_C_SAVE_OPTION> m_unknownResultCallback;
+
+        /// <summary>
+        /// Set once an outcome has been reported, so a late response after a timeout, or a repeated
+        /// response, does not notify the caller a second time.
+        /// </summary>
+        bool m_reported;
+
         int m_option;
 
         public TSK_C_GS_SAVE_OPTION(
             int option,
-            Action<CGS_Status_Info, PKT_GS_C_SAVE_OPTION> callback = null)
+            Action<CGS_Status_Info, PKT_GS_C_SAVE_OPTION> callback = null,
+            Action<string, PKT_GS_C_SAVE_OPTION> unknownResultCallback = null)
             : base(10000)
         {
             m_callback = callback;
+            m_unknownResultCallback = unknownResultCallback;
             m_option = option;
         }
         public override void Run()
@@ -35,8 +50,7 @@
 
         public override void Timeout()
         {
-            if (m_callback != null)
-                m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_SAVE_OPTION());
+            ReportStatus(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_SAVE_OPTION());
         }
 
         public override TalnoLia.ETransactionResult Execute(ushort protocol, ref TalnoLia.PacketReader reader)
@@ -55,12 +69,54 @@
 
         public TalnoLia.ETransactionResult HANDLE_GS_C_SAVE_OPTION(ref PKT_GS_C_SAVE_OPTION pkt)
         {
-            // A result whose text is not a CGS_Status_Info name or a number makes Enum.Parse throw
-            // here.
-            if (m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // A result whose text is not a CGS_Status_Info name or a number goes to the unknown
+            // result callback instead of throwing; the task ends either way.
+            string resultText = pkt.m_result.ToString();
+            CGS_Status_Info status;
+            if (TryParseStatus(resultText, out status))
+                ReportStatus(status, pkt);
+            else
+                ReportUnknownResult(resultText, pkt);
 
             return TalnoLia.ETransactionResult.ER_Done;
+        }
+
+        static bool TryParseStatus(string text, out CGS_Status_Info status)
+        {
+            try
+            {
+                status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            status = default(CGS_Status_Info);
+            return false;
+        }
+
+        void ReportStatus(CGS_Status_Info status, PKT_GS_C_SAVE_OPTION pkt)
+        {
+            if (m_reported)
+                return;
+            m_reported = true;
+
+            if (m_callback != null)
+                m_callback(status, pkt);
+        }
+
+        void ReportUnknownResult(string resultText, PKT_GS_C_SAVE_OPTION pkt)
+        {
+            if (m_reported)
+                return;
+            m_reported = true;
+
+            if (m_unknownResultCallback != null)
+                m_unknownResultCallback(resultText, pkt);
         }
 
 
